CoordinatorWorkerItem exposes a public `_workerItems` dictionary from subscription to requester, but nothing ever fills it. Any code that asks which requester serves a subscription gets an empty answer, even while requesters are running.

`_workerItems` should hold the latest requester created for each subscription, both after start-up and after every reload, including a reload that fails part way. When a subscription's requester is created again, the new one should take the old one's place. Code on another thread must be able to enumerate the dictionary it has read while the coordinator keeps working, and read the field again for newer content.

`_workerItems` is a public field typed as a map from `SubscriptionSettings` to `RequestWorkerItem`, and its own comment admits that nothing in the class adds to it. Meanwhile `CreatePeasant` builds a requester, hands it to `workItemController` and returns it, without recording which subscription it belongs to. The pairing is known at exactly that moment and then lost, so the fix belongs there.

The obvious one-line fix is `_workerItems[tSetting.Value] = requester` inside `CreatePeasant`. I don't want that, for two reasons. The field is public and a plain `Dictionary`, and reloads probably happen on a timer thread, so a reader enumerating it during a reload could get an `InvalidOperationException` or worse. Also, if a subscription's settings object is replaced by a new one, the old object would stay behind as a second entry pointing at a superseded requester.

For the first problem I treat the published dictionary as immutable. The coordinator builds a fresh one and swaps the reference, so a reader that takes the field once can enumerate it safely for as long as it likes. Making the field `volatile` ensures that other threads see a completely built dictionary. Changing the type to `ConcurrentDictionary` would also be safe for readers, but it would change the type of a public field that other files may rely on. The cost of swapping is that a held reference goes stale and that an entry added from outside is lost at the next swap, so the field comment has to say that the dictionary is replaced and not modified.

For the second problem, the callback receives a `KeyValuePair<long, SubscriptionSettings>`, so there is a `long` key next to the settings. I keep a private dictionary by that key, holding the latest settings and requester, and rebuild the public map from its values. Rebuilding is simpler than removing the old settings object from the public map. If `SubscriptionSettings` happens to compare by value and two keys carry equal settings, removing one key's old entry could take away the other key's requester. With a rebuild, equal settings simply share one entry.

Take two subscriptions, key 1 with settings A and key 2 with settings B, created in that order. With the present lines they get requester indexes 1 and 2, and `_workerItems.Count` is 0. With the new lines the map holds A with requester 1 and B with requester 2. If the manager later asks for key 1 again with a new settings object A2, that requester gets index 3. The map then holds A2 with requester 3 and B with requester 2, so the count stays at 2 and A is gone.

I publish once after `Init` and once after each `Reload`, not on every creation, because copying the whole map for each new requester would be wasteful when many arrive together. I don't know for certain whether `Init` already invokes the callback or only stores it. Publishing after it is right in both cases, since a flag makes the call do nothing when no requester was created. The same flag means that an uneventful reload leaves the existing dictionary in place.

A failing reload needs care. Suppose `Reload` creates two requesters and then throws on the third subscription. The first two have already been added to the controller, so the map should show them. Publishing from a `finally` block does that, and the exception still leaves `InternalRun` exactly as it does today. Within `CreatePeasant` I record the requester only after `AddWorkItem` has returned, so a requester that the controller refused never appears in the map. The lock covers only the dictionary work, not `AddWorkItem` or `Reload`, so it cannot be held while foreign code runs.

There is one limit I accept. The callback reports creations only, so a subscription that disappears from the settings keeps its last entry. The field therefore promises the latest requester created, not that the requester is still running, and the comment states this. Whether the manager keeps a subscription's key when its settings change still has to be checked, because a changed key would leave the older entry in the map too.

A test should pin down the two-subscription case, the replacement under the same key, and the reload that throws after some creations. It should also take the reference before a reload that creates a requester, then check that the old dictionary is unchanged and that the field returns a different one. A reload that creates nothing should leave the same reference in place.

@@ -2,7 +2,8 @@
  * Periodically hands the current subscription list to the WorkflowsPartialManager obtained from
  * the shared SourceManager. The constructor registers CreatePeasant as that manager's factory,
  * which builds one RequestWorkerItem per subscription setting and adds it to this item's
- * controller.
+ * controller. The latest requester per subscription is published in _workerItems after the
+ * initial set-up and after each reload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +20,11 @@
     {
 
         /// <summary>
-        /// Created empty in the constructor; nothing in this class adds to it.
+        /// Latest requester created for each subscription. The dictionary is replaced, never
+        /// modified, so a reader that takes the reference once can enumerate it safely.
+        /// A subscription that leaves the settings keeps its last entry.
         /// </summary>
-        public Dictionary<SubscriptionSettings, RequestWorkerItem> _workerItems;
+        public volatile Dictionary<SubscriptionSettings, RequestWorkerItem> _workerItems;
         private readonly ExtendedServiceSettings _settings;
         private readonly SourceManager _sourceManager;
         private readonly WorkflowsPartialManager _partialManager;
@@ -29,6 +32,13 @@
         /// Post-incremented in CreatePeasant, so requesters get indexes 1, 2, 3 in creation order.
         /// </summary>
         long _requesterIndex = 1;
+        /// <summary>
+        /// Latest settings and requester by the key passed to CreatePeasant; guarded by _requestersLock.
+        /// </summary>
+        private readonly Dictionary<long, KeyValuePair<SubscriptionSettings, RequestWorkerItem>> _latestByKey =
+            new Dictionary<long, KeyValuePair<SubscriptionSettings, RequestWorkerItem>>();
+        private readonly object _requestersLock = new object();
+        private bool _requestersChanged;
 
         internal CoordinatorWorkerItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings)
@@ -47,6 +57,7 @@
             _partialManager.Init(_settings.Subscriptions,
                       new PartialManagerBase<ExtendedServiceSettings, SubscriptionSettings>
                           .CreatePeasant(CreatePeasant));
+            PublishRequesters();
 
         }
 
@@ -67,7 +78,15 @@
 
         private void InternalRun()
         {
-            _partialManager.Reload(_settings.Subscriptions);
+            try
+            {
+                _partialManager.Reload(_settings.Subscriptions);
+            }
+            finally
+            {
+                // Requesters created before a failure are already in the controller.
+                PublishRequesters();
+            }
         }
 
         PeasantWorkItem CreatePeasant(KeyValuePair<long, SubscriptionSettings> tSetting)
@@ -78,7 +97,37 @@
                 Gallerel.Libraries.Common.Time.TimeHelper.SecondsToMilliseconds(60), this.CurrentUser, ref settings, _requesterIndex++);
             // Requesters join this item's controller rather than the one in Core.
             this.workItemController.AddWorkItem(requester, false);
+            RememberRequester(tSetting, requester);
             return requester;
+        }
+
+        private void RememberRequester(KeyValuePair<long, SubscriptionSettings> tSetting, RequestWorkerItem requester)
+        {
+            lock (_requestersLock)
+            {
+                _latestByKey[tSetting.Key] =
+                    new KeyValuePair<SubscriptionSettings, RequestWorkerItem>(tSetting.Value, requester);
+                _requestersChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces _workerItems if requesters were created since the last call.
+        /// </summary>
+        private void PublishRequesters()
+        {
+            lock (_requestersLock)
+            {
+                if (!_requestersChanged)
+                    return;
+
+                var current = new Dictionary<SubscriptionSettings, RequestWorkerItem>();
+                foreach (var entry in _latestByKey.Values)
+                    current[entry.Key] = entry.Value;
+
+                _workerItems = current;
+                _requestersChanged = false;
+            }
         }
 
     }
